When a variable text part carries a user insert marker that does not fit its text, nobody learns of it until the text is read, and the error does not say which variable, line or part is affected. A negative marker other than -1, or a marker on a missing text, even ends in a bare framework error. Copying such a line fails as well.

Wanted: a position can be asked up front for all its faulty markers, in line order and with their location, as data and as readable text. The existing error names the location too, covers every bad marker, and copying carries such parts over unchanged. Valid texts print as before.

The variable text part keeps two independent values, its text and the position of the user insert marker, and the only place where they are compared is GetText. With -1 it returns the text, with a position up to the text length it inserts the sign, and otherwise it throws an ArgumentException. So the knowledge that a part is broken exists only at the moment somebody wants to print it.

The message that comes out then gives the marker value and the text of the part, and nothing else. A position can hold several lines with several parts each, and short texts may well repeat among them. Whoever reads "Wert = 5, Textteil = abc" has to search for the spot by hand. The line knows its number and its PubCode, and the item knows the variable number, but none of that reaches the part.

The comparison also has a hole at the lower end. It asks only whether the marker is at most the text length. A marker of -2 on "abc" passes that test, because -2 is smaller than 3, and then String.Insert rejects it with an ArgumentOutOfRangeException that says nothing about an insert marker. A marker on a null text fails even earlier, with a NullReferenceException on Length. Both are the same kind of data error as a marker beyond the end and deserve the same answer.

Copying a line suffers from the same coupling. For a variable part with a marker, CopyDataTo fetches the printed text through GetText and cuts the sign out again at the marker position. For a good marker this round trip is harmless. For a bad one, GetText throws and the copy aborts, although copying needs no printed text at all.

I considered rejecting a bad position in SetUserInsertMarkerPos, which already returns a bool that is always true. That does not hold up, because the text can be set after the marker, and a position that fits now may not fit later. It would also turn data that can be loaded today into an error at load time. So I leave the setter accepting everything, say so in a comment, and compute validity live from the two values whenever it is asked for.

The rule itself becomes one method on the variable part: no marker is valid, and otherwise the text must exist and the position must lie between 0 and the text length inclusive. The upper bound stays inclusive because a marker directly behind the last character is legitimate today. GetText then asks for a fault description and throws only if there is one, so printing and checking cannot drift apart.

For the description I prefer a small class over a bare string. A caller who wants to show a message can take the text, and a caller who wants to jump to the place needs the line and the part index. It holds the line itself, the index, the marker position and the text without the sign. The message begins with exactly the existing German wording and appends the location only as far as it is known, so a part created on its own still produces the old text for a marker that is too large.

To know the location, a part has to know its line. AddVarTextPart is where parts enter a line, so it passes the line along through an internal constructor, while the public parameterless constructor remains for standalone parts. The line in turn needs the variable number. I add a second constructor that takes it and let the existing three-argument one delegate with -1, the value the item itself uses as its initial number. AddLineItem uses the new one, which also covers PrintTxPosItemWithVarText, since that class creates its lines through the same method for both kinds of line.

The part index is looked up in the line when a fault is described, instead of being stored. A stored index would be one more thing to keep right when a line is refilled. If a part has been dropped from its line in the meantime, the lookup gives -1 and the message leaves the part number out. The lookup costs a short scan, and only for broken parts.

Take a part with text "abc" and marker 5, at index 1 of line 2 with PubCode "R" in variable 7. Today reading it throws with "Wert = 5, Textteil = abc" at the end of the message. Afterwards the exception type is the same and the message continues with ", Variable = 7, Zeile = 2, PubCode = R, Teil = 1". The same part with marker -2 moves from the bare framework error to this message with "Wert = -2". With marker 3 the result is "abc*" before and after, and with -1 it is plain "abc".

The item gathers the faults of all its lines, sorted by line number. The line list is in insertion order, and a report is easier to follow when it runs down the page. Within a line the parts keep their order from left to right. Besides the list there is a quick yes or no question that stops at the first hit, and a report with one message per row, which is empty when everything is in order. None of these reads printed text, so they do not throw on the data they are meant to find.

In CopyDataTo the variable branch takes the plain text and the marker directly. For "abc" with marker 2, the old way builds "ab*c" and removes one character at 2, arriving at "abc" again, and the new way simply passes "abc" and 2. With marker 5 the target line now receives "abc" and 5 and reports the fault under its own line number, because its own AddVarTextPart creates the part. The cast in that branch is sound, as every part in the list that is not a fix part comes from AddVarTextPart.

What callers do today keeps working. The converter passes a text and a start number to AddVarTextPart, and its signature and return value are unchanged. The print block fetches parts by index and gets the same objects as before. The thrown type remains ArgumentException. Code that catches the narrower ArgumentOutOfRangeException for a negative marker would notice a difference, but I consider that improbable. Calling the check before a print run is a step for the printing side and is probably best placed where the position is fully built.

Tests should pin the borders: for "abc" the positions -1, 0 and 3 are valid, while -2 and 4 are not, and a null text is valid only without a marker. One test should compare the complete message for a part in an item, in a free-standing line, and on its own. Another should add two faulty lines in descending number order and expect them ascending. A last one should copy a line with a bad marker and find text, marker and fault again in the target, and should copy a good one and compare the printed text.

@@ -50,11 +50,63 @@
 
     }//class PrintTxPosFixTextPart : IPrintTxPosTextPart
 
+    // Class PrintTxPosMarkerFault - describes one variable textpart whose user insert marker does not fit its text
+    public class PrintTxPosMarkerFault
+    {
+        //line the textpart was created for, null if the textpart is used on its own
+        public readonly PrintTxPosLineItem d_line;
+        //index as used by PrintTxPosLineItem.GetTextPartAtIndex, -1 if the textpart is not held by a line
+        public readonly int d_iPart;
+        public readonly int d_iMarkerPos;
+        //text of the textpart without the marker sign
+        public readonly String d_sPlainText;
+
+        public PrintTxPosMarkerFault(
+            PrintTxPosLineItem line,
+            int iPart,
+            int iMarkerPos,
+            String sPlainText
+            )
+        {
+            d_line = line;
+            d_iPart = iPart;
+            d_iMarkerPos = iMarkerPos;
+            d_sPlainText = sPlainText;
+        }//public PrintTxPosMarkerFault( PrintTxPosLineItem line, ...
+
+        //Class-Public
+        //Describes the fault, the location is appended as far as it is known
+        public string GetMessage()
+        {
+            String zResult = String.Format(
+                "Interne Marke für Einfügepunkt-Unternehmer ist ungültig: Wert = {0}, Textteil = {1}",
+                d_iMarkerPos, d_sPlainText);
+            if( d_line != null )
+            {
+                if( d_line.d_iVarNum != -1 )
+                    zResult += String.Format(", Variable = {0}", d_line.d_iVarNum);
+                zResult += String.Format(", Zeile = {0}, PubCode = {1}", d_line.d_iLineNum, d_line.d_sPubCode);
+                if( d_iPart != -1 )
+                    zResult += String.Format(", Teil = {0}", d_iPart);
+            }//if( d_line != null )
+            return zResult;
+        }//public string GetMessage()
+
+    }//class PrintTxPosMarkerFault
+
     public class PrintTxPosVarTextPart : IPrintTxPosTextPart
     {
         private const String cUserInserMarkerSign = "*";
         private String d_sVarText = "";
         private int d_iUserInsertMarker = -1;
+        //line this part was created for, null if the part is used on its own
+        private readonly PrintTxPosLineItem d_ownerLine;
+
+        //used by PrintTxPosLineItem, so that a faulty marker can be located
+        internal PrintTxPosVarTextPart(PrintTxPosLineItem ownerLine)
+        {
+            d_ownerLine = ownerLine;
+        }//internal PrintTxPosVarTextPart( PrintTxPosLineItem ownerLine )
 
         public PrintTxPosVarTextPart()
         {
@@ -76,22 +128,21 @@
 
 
         //Class-Public
-        //Only returns the text of the instance
+        //Returns the text of the instance, including the marker sign if a marker is set
+        //Throws an ArgumentException if the marker does not fit the text
         public string GetText()
         {
             if( d_iUserInsertMarker == -1 )
                 return d_sVarText;
-            else if( d_iUserInsertMarker <= d_sVarText.Length )
-                return d_sVarText.Insert(d_iUserInsertMarker, cUserInserMarkerSign);
-            else
-            {
-                var mesg = String.Format(
-                    "Interne Marke für Einfügepunkt-Unternehmer ist ungültig: Wert = {0}, Textteil = {1}",
-                d_iUserInsertMarker, d_sVarText);
-                throw new ArgumentException(mesg);
-            }
+
+            PrintTxPosMarkerFault fault = GetMarkerFault();
+            if( fault != null )
+                throw new ArgumentException(fault.GetMessage());
+            return d_sVarText.Insert(d_iUserInsertMarker, cUserInserMarkerSign);
         }//public string GetText()
 
+        //The position is not checked here, because the text may still be set afterwards,
+        //see IsUserInsertMarkerValid
         public bool SetUserInsertMarkerPos(int iPos)
         {
             d_iUserInsertMarker = iPos;
@@ -108,6 +159,37 @@
         {
             return !(d_iUserInsertMarker == -1);
         }//public bool UserInsertMarkerSpecified()
+
+        //Class-Public
+        //Returns the text without the marker sign, also if the marker does not fit the text
+        public string GetPlainText()
+        {
+            return d_sVarText;
+        }//public string GetPlainText()
+
+        //Class-Public
+        //No marker is valid, any other marker has to lie within the text or directly behind it
+        public bool IsUserInsertMarkerValid()
+        {
+            if( !HasUserInsertMarker() )
+                return true;
+            return d_sVarText != null
+                && d_iUserInsertMarker >= 0
+                && d_iUserInsertMarker <= d_sVarText.Length;
+        }//public bool IsUserInsertMarkerValid()
+
+        //Class-Public
+        //Returns null if the marker is valid
+        public PrintTxPosMarkerFault GetMarkerFault()
+        {
+            PrintTxPosMarkerFault zResult = null;
+            if( !IsUserInsertMarkerValid() )
+            {
+                int iPart = d_ownerLine == null ? -1 : d_ownerLine.IndexOfTextPart(this);
+                zResult = new PrintTxPosMarkerFault(d_ownerLine, iPart, d_iUserInsertMarker, d_sVarText);
+            }
+            return zResult;
+        }//public PrintTxPosMarkerFault GetMarkerFault()
 
         public string GetUserInserMarkerSign()
         {
@@ -125,6 +207,8 @@
         public readonly int d_iLineNum;
         public readonly bool d_isMasterLine;
         public readonly String d_sPubCode;
+        //number of the variable the line belongs to, -1 if it is not known
+        public readonly int d_iVarNum;
 
         public int TextPartCount
         {
@@ -166,7 +250,19 @@
             int iLineNum,
             String sPubCode
             )
-        {
+            : this(-1, isMasterLine, iLineNum, sPubCode)
+        {
+        }//public PrintTxPosLineItem( bool isMasterLine, ...
+
+        //  __ctor - constructor for a line that belongs to the variable iVarNum
+        public PrintTxPosLineItem(
+            int iVarNum,
+            bool isMasterLine,
+            int iLineNum,
+            String sPubCode
+            )
+        {
+            d_iVarNum = iVarNum;
             d_isMasterLine = isMasterLine;
             d_iLineNum = iLineNum;
             d_sPubCode = sPubCode;
@@ -181,7 +277,11 @@
                 if( p.IsFixTextPart() )
                     trgLineItem.AddFixTextPart(p.GetText());
                 else
-                    trgLineItem.AddVarTextPart(p.GetUserInsertMarkerPos() == -1 ? p.GetText() : p.GetText().Remove(p.GetUserInsertMarkerPos(), p.GetUserInserMarkerSign().Length), p.GetUserInsertMarkerPos());
+                {
+                    //text and marker are taken over as they are, a faulty marker can still be found in the target
+                    PrintTxPosVarTextPart varPart = (PrintTxPosVarTextPart)p;
+                    trgLineItem.AddVarTextPart(varPart.GetPlainText(), varPart.GetUserInsertMarkerPos());
+                }
             }//	foreach(  IPrintTxPosTextPart p in  d_textPartList )
         }//	public void CopyDataTo( PrintTxLineItem trgLineItem )
 
@@ -204,13 +304,54 @@
 
         public PrintTxPosVarTextPart AddVarTextPart(String sText, int iUserMarker)
         {
-            PrintTxPosVarTextPart zResult = new PrintTxPosVarTextPart();
+            PrintTxPosVarTextPart zResult = new PrintTxPosVarTextPart(this);
             zResult.SetText(sText);
             zResult.SetUserInsertMarkerPos(iUserMarker);
             d_textPartList.Add(zResult);
             return zResult;
         }//public PrintTxPosVarTextPart AddVarTextPart( String sText, int iUserMarker )
 
+
+        //Class-Public
+        //Returns -1 if the line does not hold the part
+        public int IndexOfTextPart(IPrintTxPosTextPart part)
+        {
+            return d_textPartList.IndexOf(part);
+        }//public int IndexOfTextPart( IPrintTxPosTextPart part )
+
+        //Class-Public
+        public bool HasMarkerFault()
+        {
+            bool zResult = false;
+            foreach( IPrintTxPosTextPart p in d_textPartList )
+            {
+                PrintTxPosVarTextPart varPart = p as PrintTxPosVarTextPart;
+                if( varPart != null && !varPart.IsUserInsertMarkerValid() )
+                {
+                    zResult = true;
+                    break;
+                }//if( varPart != null && ...
+            }//foreach( IPrintTxPosTextPart p in d_textPartList )
+            return zResult;
+        }//public bool HasMarkerFault()
+
+        //Class-Public
+        //Returns the faulty markers of the line in the order of the textparts, empty if there are none
+        public List<PrintTxPosMarkerFault> GetMarkerFaults()
+        {
+            List<PrintTxPosMarkerFault> zResult = new List<PrintTxPosMarkerFault>();
+            foreach( IPrintTxPosTextPart p in d_textPartList )
+            {
+                PrintTxPosVarTextPart varPart = p as PrintTxPosVarTextPart;
+                if( varPart == null )
+                    continue;
+
+                PrintTxPosMarkerFault fault = varPart.GetMarkerFault();
+                if( fault != null )
+                    zResult.Add(fault);
+            }//foreach( IPrintTxPosTextPart p in d_textPartList )
+            return zResult;
+        }//public List<PrintTxPosMarkerFault> GetMarkerFaults()
 
         public IPrintTxPosTextPart HasTextPartAtIndex(int iPart)
         {
@@ -264,7 +405,7 @@
             PrintTxPosLineItem zResult = HasItem(d_lineItemList, iL);
             if( zResult == null )
             {
-                zResult = new PrintTxPosLineItem(isMasterLine, iL, sPubCode);
+                zResult = new PrintTxPosLineItem(d_iVarNum, isMasterLine, iL, sPubCode);
                 d_lineItemList.Add(zResult);
             }
             return zResult;
@@ -276,6 +417,44 @@
             bool zResult = HasVariableTextPart(d_lineItemList);
             return zResult;
         }//	public bool HasVariableTextPart()
+
+
+        //Class-Public
+        //True if at least one line holds a user insert marker that does not fit its text
+        public bool HasMarkerFault()
+        {
+            bool zResult = false;
+            foreach( PrintTxPosLineItem line in d_lineItemList )
+            {
+                if( line.HasMarkerFault() )
+                {
+                    zResult = true;
+                    break;
+                }//if( line.HasMarkerFault() )
+            }//foreach( PrintTxPosLineItem line in d_lineItemList )
+            return zResult;
+        }//public bool HasMarkerFault()
+
+        //Class-Public
+        //Returns the faulty markers of all lines sorted by line number, empty if there are none
+        //Does not read the printed text, so it can be called before printing without an exception
+        public List<PrintTxPosMarkerFault> GetMarkerFaults()
+        {
+            List<PrintTxPosMarkerFault> zResult = new List<PrintTxPosMarkerFault>();
+            foreach( PrintTxPosLineItem line in d_lineItemList.OrderBy(l => l.d_iLineNum) )
+            {
+                zResult.AddRange(line.GetMarkerFaults());
+            }//foreach( PrintTxPosLineItem line in ...
+            return zResult;
+        }//public List<PrintTxPosMarkerFault> GetMarkerFaults()
+
+        //Class-Public
+        //Returns one message per row for each faulty marker, an empty text if there are none
+        public string GetMarkerFaultReport()
+        {
+            String[] messages = GetMarkerFaults().Select(f => f.GetMessage()).ToArray();
+            return String.Join(Environment.NewLine, messages);
+        }//public string GetMarkerFaultReport()
 
 
         private PrintTxPosLineItem HasItem(
